The two time properties of a tender negotiation record do not report times faithfully. When ResponseEndTime or TenderTurnNegoResponseOrRefuseTime was never set, it reads as "0001-01-01 00:00:00", which looks like a real date on screen and in serialized output. Empty or unreadable text throws FormatException on read, which also breaks serialization of the record. The result also varies with the machine's culture.

A missing or unreadable time should read back exactly as it was assigned. A readable time should always come out as Gregorian "yyyy-MM-dd HH:mm:ss" with colons, whatever the culture.

Both getters, ResponseEndTime and TenderTurnNegoResponseOrRefuseTime, do the same work on every read. They pass the stored string to System.Convert.ToDateTime and format the result with ToString("yyyy-MM-dd HH:mm:ss"). The setters store whatever they are given, so every problem with the text shows up in the getter, far from the place where the value was assigned.

The first problem is the missing time. Convert.ToDateTime returns DateTime.MinValue for a null string, so a record whose responseEndTime was never assigned reads as "0001-01-01 00:00:00". That string has the right shape, and nothing tells the reader that it was invented. A negotiation that nobody has answered yet probably has no response or refusal time at all, so this is likely to be an ordinary state and not a corrupt one.

The second problem is inconsistent with the first. An empty string also means that there is no time, but Convert.ToDateTime throws FormatException for it. The same happens for any text that is not a date. JSON and XML serializers read properties through their getters, so one bad time field is enough to make the whole record fail to serialize, although its other fields are fine.

The third problem is culture. Convert.ToDateTime with a single argument reads the text under the current culture, and ToString with only a format string writes under the current culture too. In a custom format the colon is a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar. The format therefore looks fixed but is not, and two machines can write the same record differently.

An example shows this. With the stored text "2024-05-06 21:07:00" and a regional setting whose time separator is a full stop, the present getter returns "2024-05-06 21.07.00". With the new getter the text matches the year-first form "yyyy-M-d H:mm:ss", and the invariant culture writes "2024-05-06 21:07:00". For the null field, the present result is "0001-01-01 00:00:00" and the new result is null. For the text "pending", the present getter throws and the new one returns "pending".

I want one rule for both properties, so I put it in a private method, NormalizeTime. If the text can be read as a time, the method returns it in TimeFormat under CultureInfo.InvariantCulture. If not, it returns the text it was given. Null and the empty string need no branch of their own, because DateTime.TryParseExact and DateTime.TryParse both return false for them, and the same return then hands them back.

Returning the original text for unreadable input deserves a justification, because it replaces an exception. These properties are strings, and the setters already accept anything without complaint, so the class never promised that the value is a valid date. Throwing from a getter punishes whoever displays or serializes the record, who usually cannot repair it. Returning an empty string would hide the bad value, whereas returning the raw text keeps it available for anyone who has to trace it.

I considered validating in the setters instead. That would move the FormatException to the moment of assignment, and assignment is also what happens during deserialization. One bad time could then stop a whole list of records from loading, which is worse than today. Keeping the setters as they are also keeps the raw string available, and the new behaviour depends on that string.

I also considered reading with the invariant culture only. That would be tidy, but it would change results for text that works today. A string such as "06/05/2024 21:07:00" is read as day first or month first according to the current culture, and a caller may depend on that. TryReadTime therefore tries the year-first forms under the invariant culture and then falls back to TryParse with the current culture and DateTimeStyles.None, which applies the same rules as Convert.ToDateTime.

The order of these two attempts matters. If the current culture came first, one with a non-Gregorian calendar could take the 2024 in "2024-05-06" for a year of its own calendar. The result would then be wrong once it is written as a Gregorian date. Trying YearFirstFormats first avoids this for the dash, slash and T-separated forms in that array. The single-letter month, day and hour specifiers accept one or two digits, so both "2024/5/6 9:07:00" and "2024/05/06 09:07:00" match. Day-first and month-first text remains ambiguous and still depends on the culture, because nothing in the string settles it.

Round trips follow from the same choice. TimeFormat is the form the getters write, and the first entry of YearFirstFormats accepts it, so assigning a getter's result back yields the same string again under any culture. Raw text that could not be read is also stable, as long as the culture does not change, because it is returned untouched each time.

Callers see two differences. The confirmation and information screens put these properties straight into a label's text, and a missing time now arrives there as null, which a Windows Forms label shows as empty text. Serialized output changes as well: with default settings Newtonsoft writes null for a missing time, and XmlSerializer leaves the element out, where both wrote the year 0001 date before. I still have to check whether any receiver of serialized records insists on a value there. The property names, types and serialization attributes are not part of this change.

The comments have to follow the behaviour. The ones at the getters describe the "0001-01-01 00:00:00" result and the FormatException, and the one at the second setter says that the getter will reformat whatever was sent. All of these become false. The header's sentence about parsing and reformatting on every get needs the same correction, and the note on the backing fields should say why the raw string must be kept. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should cover both properties, since they are easy to let drift apart. It should assert that null stays null, that "" and "pending" come back unchanged, and that a record holding such values serializes to JSON and XML without an exception. It should then set a current culture with a full stop as time separator, and another with a non-Gregorian calendar, and expect "2024-05-06 21:07:00" to come back unchanged under each. A last case should confirm that "06/05/2024 21:07:00" still follows the current culture's day and month order.

@@ -2,8 +2,12 @@
  * Holds one tender-round negotiation record for a supplier and pack as string properties. Each
  * property maps to the same camel-case name for both Newtonsoft JSON and XmlSerializer, so the two
  * formats share one shape. Most properties pass their backing field through unchanged. The two
- * time properties keep the raw string on set and parse and reformat it on every get.
+ * time properties keep the raw string on set and reformat it on every get. Text they can read
+ * comes back as "yyyy-MM-dd HH:mm:ss" in the Gregorian calendar, whatever the culture of the
+ * machine. A time that is missing or cannot be read comes back exactly as it was assigned, so it
+ * never turns into an invented date and never stops the record from being serialized.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.ProjectService.Model
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// This field and the next hold whatever string was assigned; no parsing happens until the
-        /// matching property is read.
+        /// matching property is read. The raw string has to stay available, because the property
+        /// hands it back when it holds no readable time.
         /// </summary>
         private string responseEndTime;
         private string tenderTurnNegoResponseOrRefuseTime;
@@ -36,6 +41,31 @@
         private string corporation;
 
         /// <summary>
+        /// The one form in which both time properties hand out a time they could read. It has to
+        /// be used with the invariant culture: in a custom format ":" stands for the time
+        /// separator of the culture and "yyyy" for the year of its calendar.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Year-first forms that mean the same everywhere, so they are read with the invariant
+        /// culture before the current culture is tried. A single M, d or H accepts one or two
+        /// digits, so the first form also covers TimeFormat and a serialized record can be read
+        /// back on any machine.
+        /// </summary>
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d'T'H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
         /// Each property pairs a JsonProperty and an XmlElement with the same name, so renaming
         /// only one of them makes the JSON and XML forms disagree.
         /// </summary>
@@ -91,14 +121,12 @@
         [XmlElement("responseEndTime")]
         public string ResponseEndTime
         {
-            // Parses the stored text with Convert.ToDateTime under the current culture and
-            // rewrites it as "yyyy-MM-dd HH:mm:ss" with a 24-hour clock, so 9:07 PM becomes
-            // 21:07:00. A null field gives "0001-01-01 00:00:00" and text that cannot be parsed
-            // throws FormatException. Serializers read this getter, so that exception also
-            // surfaces while serializing.
-            get { return System.Convert.ToDateTime(responseEndTime).ToString("yyyy-MM-dd HH:mm:ss"); }
-            // Stores input without checking it, so a bad value is only caught on read; reading and
-            // writing back normalizes the text to the getter's format.
+            // Gives the stored time as "yyyy-MM-dd HH:mm:ss" with a 24-hour clock, so 9:07 PM
+            // becomes 21:07:00. A null field gives null and text that cannot be parsed is given
+            // back unchanged, so a serializer that reads this getter does not fail on it.
+            get { return NormalizeTime(responseEndTime); }
+            // Stores input without checking it. Reading and writing back normalizes a time that
+            // can be parsed to the getter's format and leaves any other text alone.
             set { this.responseEndTime = value; }
         }
 
@@ -114,11 +142,11 @@
         [XmlElement("tenderTurnNegoResponseOrRefuseTime")]
         public string TenderTurnNegoResponseOrRefuseTime
         {
-            // Uses the same parse-and-reformat as ResponseEndTime, with the same null result and
-            // FormatException on text that cannot be parsed.
-            get { return System.Convert.ToDateTime(tenderTurnNegoResponseOrRefuseTime).ToString("yyyy-MM-dd HH:mm:ss"); }
-            // Like the ResponseEndTime setter, this keeps the raw string, so whatever format the
-            // caller sends is held until the getter reformats it.
+            // Reads and formats the text in the same way as ResponseEndTime. A record without
+            // this time gives null and not a date.
+            get { return NormalizeTime(tenderTurnNegoResponseOrRefuseTime); }
+            // Like the ResponseEndTime setter, this keeps the raw string, which the getter
+            // reformats when it holds a time and gives back as it stands when it does not.
             set { this.tenderTurnNegoResponseOrRefuseTime = value; }
         }
 
@@ -173,5 +201,47 @@
             get { return corporation; }
             set { corporation = value; }
         }
+
+        /// <summary>
+        /// Rewrites stored time text in TimeFormat. Text that holds no readable time, null and an
+        /// empty string included, is returned as it is, so the reader sees what was assigned and
+        /// not an invented date or an exception.
+        /// </summary>
+        private static string NormalizeTime(string text)
+        {
+            System.DateTime time;
+            if (!TryReadTime(text, out time))
+            {
+                return text;
+            }
+
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads time text, first in the year-first forms and then, as Convert.ToDateTime does, by
+        /// the rules of the current culture. The order matters: a culture with a non-Gregorian
+        /// calendar could take the year of a year-first date for a year of its own calendar.
+        /// Both attempts return false for null.
+        /// </summary>
+        private static bool TryReadTime(string text, out System.DateTime time)
+        {
+            if (System.DateTime.TryParseExact(
+                text,
+                YearFirstFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out time))
+            {
+                return true;
+            }
+
+            // Day-first and month-first text is ambiguous, so the current culture decides.
+            return System.DateTime.TryParse(
+                text,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out time);
+        }
     }
 }
